Merge fields are only filled in when they sit in the main text of a personnel template. A template with the reference or the person's name in its page header or footer, or inside a text box in the body, produces a finished document where those fields are still unfilled, and somebody has to correct it by hand. Fields in page headers, page footers and body text boxes should be filled with the same values as those in the main text, in every section. Text boxes placed inside a header or footer can wait. Existing templates must keep producing the same main text.

The merge is driven by one loop, and that loop takes its fields from wordDocument.Fields. In Word's object model that collection covers the main text story only. Page headers, page footers and text boxes are separate stories with their own ranges and their own Fields collections, so nothing placed there ever reaches the loop body. The comment at the top promises that each recognised MERGEFIELD is replaced, which is more than the loop delivers, and no error warns the user that a field has been passed over.

Take a one-section template whose header holds " MERGEFIELD Reference" and whose body holds " MERGEFIELD Surname" followed by " MERGEFIELD Date". Today wordDocument.Fields has two entries, Surname and Date. Both are visited, the Reference field is not, and the document is saved with that field still in its header. For a letter that is an awkward miss, since a header is a natural place for a reference.

The remedy belongs in where the fields come from, not in what happens to each one. The loop body already reads field.Code.Text and decides from there, and a field object from a header offers the same Code as one from the body. So I keep the body of the loop exactly as it is and change only the sequence it runs over. Every name the merge knows then works in the new places with the same value, without a second list of names to maintain.

The sequence comes from findFields, which asks findFieldCollections for the Fields collections of each part and walks through them. With the example template, the one section contributes three headers and three footers, because Word keeps a primary, a first page and an even pages variant of each. With the body that makes seven collections. The loop now receives Reference first, then Date, then Surname, and all three reach the code that replaces them.

Date comes before Surname because I walk each collection from its last field to its first. The loop body probably selects a field and types over it, so a replaced field vanishes from the live collection while I am still going through it. Going forward by index through four recognised fields would handle the first, then find the original third at position two, and then stop with two left untouched. Going backward visits positions 4, 3, 2 and 1, and a removal never shifts a field that is still waiting.

The present foreach also enumerates the live collection while its contents are being replaced. I do not claim that it skips fields today, because that depends on how Word's own enumerator reacts. I simply prefer not to extend that dependence to more collections. Since each field's replacement is computed on its own, the order of the visits should not alter the finished main text.

I considered copying every field into a list before the merge starts. That would also work if each stored field object stays valid after others in the same story have been typed over, which I believe but would rather not need. Fetching a field by index just before it is used avoids the question. What I do gather up front is the list of collections, so no enumeration of sections or stories is still open while the text is changing.

For headers and footers I go through document.Sections instead of following StoryRanges. Each section states plainly which headers and footers it has and whether one is linked to the section before. With two sections where everything in the second is linked, only the six parts of the first are collected, and with the body that still makes seven. If the second section has its own primary header, that one is added and the total is eight.

Skipping a linked part loses nothing, because it shows content that the earlier section has already contributed. The first section has no predecessor, so I check section.Index before asking about the link at all. I deliberately do not filter on the Exists property. A first page header can be switched off in the first section, yet be shown by a second section that is linked to it, and filtering on Exists together with the link would drop that header from both.

Text boxes in the body are handled through StoryRanges, because Word groups them under wdTextFrameStory and joins them through NextStoryRange. I look for that story type while enumerating, since asking for it directly raises an error in a document that has no text box. Going through Shapes instead would mean asking every picture and group for its TextFrame, and I am not confident that all of them answer without an exception. A logo must not stop a letter from being produced.

That same doubt is why text boxes inside headers and footers stay out of scope. They are not dependably part of the text box chain, and reaching them would need exactly the shape handling I want to avoid. The task allows this, and I state the limit in the comment at the top so that a template author who reads it is not misled again.

One side effect needs care. Selecting a field in a header moves Word's selection out of the body. The body comes last among the collections, so its fields bring the selection back, but a template with fields only in the header would go into the save with the header still active. After the loop I therefore select the empty range at position 0 of the main text. This changes no text and gives every document the same state before it is saved.

For callers the contract stays put. The form that creates the object through the constructor without arguments compiles and behaves as before, and RenderDocument keeps its signature and its return value. The visible difference is in the documents: recognised fields that used to survive in headers, footers and body text boxes are now replaced. A template that relied on such a field staying unfilled would notice, but that is the very behaviour being asked for.

A test needs a real Word and a few small templates. The first should have Reference in the header, Surname in a body text box and Date in the body, and should assert that no MERGEFIELD is left in any of them. A second should have two sections, once linked and once with a separate header, and a page number field in the footer that must survive. A third with several adjacent body fields should pin down that none is skipped, and a plain body-only template should give the same main text as it does now.

@@ -2,7 +2,9 @@
  * Fills a Word template's merge fields from one tblPersonnel record and saves the result as a new
  * document. RenderDocument reads the documents folder from the "Com Documents Path" global setting
  * and copies the template into its temp subfolder. It then opens a new Word document based on that
- * copy and replaces each recognised MERGEFIELD with personnel data or today's date. The finished
+ * copy and replaces each recognised MERGEFIELD with personnel data or today's date. The body, the
+ * text boxes in the body and the page headers and footers of every section are merged; text boxes
+ * placed inside a header or footer are not looked for. The finished
  * document is saved in the Rendered subfolder, named with the person's Logon_ID, recorded through
  * createComDocumentRecord from the base class, and its full path is returned. Word is quit and
  * released in a finally block, so this also happens on errors and when the method returns null for
@@ -12,6 +14,7 @@
 using DevExpress.Xpo;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -42,6 +45,8 @@
         }
 
         /// <summary>
+        /// Fills the merge fields in the template's body, body text boxes, page headers and page
+        /// footers, and saves the result as a new document.
         /// Returns the full path of the saved document, or null when the template file is missing;
         /// personnelID is the key used to load the tblPersonnel record.
         /// </summary>
@@ -76,7 +81,10 @@
                 // Loads the person by primary key; every case below reads its properties directly.
                 Database_Objects.tblPersonnel personnel = _session.GetObjectByKey<Database_Objects.tblPersonnel>(personnelID);
 
-                foreach (Microsoft.Office.Interop.Word.Field field in wordDocument.Fields)
+                // wordDocument.Fields holds the fields of the main text only, so findFields also
+                // supplies those in the headers, the footers and the text boxes. It allows for the
+                // current field being replaced before the next one is fetched.
+                foreach (Microsoft.Office.Interop.Word.Field field in findFields(wordDocument))
                 {
                     string fieldCode = field.Code.Text;
                     // Only fields whose code text starts with a space followed by MERGEFIELD are
@@ -191,6 +199,11 @@
                     }
                 }
 
+                // Selecting a field in a header or footer moves Word's selection out of the body,
+                // so it is put back at the start of the body before the document is saved.
+                object documentStart = 0;
+                wordDocument.Range(ref documentStart, ref documentStart).Select();
+
                 // The saved name is today's short date with slashes turned into hyphens, then the
                 // Logon_ID and the template file name, joined by underscores.
                 string newFilename = DateTime.Now.ToShortDateString().Replace("/", "-") + '_' + personnel.Logon_ID + "_" + template.Filename;
@@ -224,5 +237,75 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the fields of every part of the document that is merged, one at a time, so the
+        /// caller may replace the field it has just been given.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Interop.Word.Field> findFields(_Document document)
+        {
+            foreach (Microsoft.Office.Interop.Word.Fields fields in findFieldCollections(document))
+            {
+                // A replaced field disappears from the live collection. Going from the last field
+                // to the first keeps the positions of the fields still to come unchanged.
+                for (int index = fields.Count; index >= 1; index--)
+                    yield return fields[index];
+            }
+        }
+
+        /// <summary>
+        /// Collects the field collections of the page headers and footers, the text boxes in the
+        /// body and the body itself. The body comes last.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Word.Fields> findFieldCollections(_Document document)
+        {
+            List<Microsoft.Office.Interop.Word.Fields> collections = new List<Microsoft.Office.Interop.Word.Fields>();
+
+            foreach (Microsoft.Office.Interop.Word.Section section in document.Sections)
+            {
+                addHeaderFooterFields(section, section.Headers, collections);
+                addHeaderFooterFields(section, section.Footers, collections);
+            }
+
+            // The text box story is looked up by enumeration, because asking StoryRanges for it
+            // directly fails when the document has no text box.
+            foreach (Microsoft.Office.Interop.Word.Range story in document.StoryRanges)
+            {
+                if (story.StoryType != WdStoryType.wdTextFrameStory)
+                    continue;
+
+                // The first text box leads to the others through NextStoryRange, which is null
+                // after the last one.
+                Microsoft.Office.Interop.Word.Range textBox = story;
+                while (textBox != null)
+                {
+                    collections.Add(textBox.Fields);
+                    textBox = textBox.NextStoryRange;
+                }
+            }
+
+            collections.Add(document.Fields);
+            return collections;
+        }
+
+        /// <summary>
+        /// Adds the field collections of one section's headers or footers, which are the primary,
+        /// first page and even pages variants.
+        /// </summary>
+        private static void addHeaderFooterFields(Microsoft.Office.Interop.Word.Section section,
+                                                  Microsoft.Office.Interop.Word.HeadersFooters parts,
+                                                  List<Microsoft.Office.Interop.Word.Fields> collections)
+        {
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter part in parts)
+            {
+                // A linked part shows the content of the previous section, which has been
+                // collected already. Exists is not checked, because a part that is switched off
+                // here can still be shown by a later section linked to it.
+                if (section.Index > 1 && part.LinkToPrevious)
+                    continue;
+
+                collections.Add(part.Range.Fields);
+            }
+        }
+
     }
 }
